When one of the game rule tests fails, the report often does not say which rule broke. Three different hits that must not count share a single health check, and the check of VIP combo indexes over all modes prints bare numbers without the mode. A failure should name the broken rule or mode with the values involved, so nobody has to debug to find it.

The hits test fires three messages that must all be ignored, for own id, own team and a non-damage bullet, and only then compares health with 200. The three rules are independent, but they share one verdict. The loop over the VipType values has a similar gap: it compares the expected VIP index with the actual one as plain integers, so the mode being examined never reaches the failure text. The round-trip check after it does print the mode as its expected value, but it leaves out the index that led to the wrong answer.

Two inputs show the cost. Suppose the own id rule breaks and "$HIT,0,127,0,9,0,0,*" starts to count. Damage is one more than the sent value, so health ends at 190, and the present check reports 200 expected against 190 actual. If the own team rule breaks instead, "$HIT,0,5,3,9,0,0,*" gives exactly the same numbers. With health checked after each hit, the first case reads "Own id: $HIT,0,127,0,9,0,0,* must not count, but health is 190 instead of 200", and the second begins with "Own team". In the loop, a hostage mode whose VIP index comes out as 2 now gives only 0 against 2, whereas the new text starts with the mode's name and states both numbers.

I want the check inside the sequence of hits, next to a short label for each rule, with the same kit carried through. Splitting the hits into separate tests would also separate them, but the following lines continue from the same kit at full health, and one game taking all three hits in a row is worth keeping. Assert.Equal takes no custom message for these comparisons, so I use Assert.True with an interpolated text and put both values into that text myself; otherwise the switch would lose the expected and actual output.

For the modes I keep the loop, because it picks up any value added to VipType, which a fixed list of cases would not. The index and the mode it maps back to go into locals, so that the message prints the very values that were compared. The message also says whether the hostage or the VIP combo was used, since the two have separate mappings. The transfer name comparison just below already prints the mode's name as its expected value, so I leave it alone.

No check becomes weaker. The same three hits are sent in the same order, and health must now be 200 after every one of them rather than only after the last, which also catches a loss that a later hit happens to hide. The loop still requires the same index and the same round trip for each mode. One limit remains: if a mapping throws instead of returning a wrong mode, the exception surfaces as it does today, without the new text.

@@ -18,10 +18,17 @@
         public void Hits_OwnIdOwnTeamAndNonDamageBulletsDoNotCount_DamageIsOneMoreAndCappedAtHealth()
         {
             var kit = new GameKit();
-            kit.Hit("$HIT,0,127,0,9,0,0,*");
-            kit.Hit("$HIT,0,5,3,9,0,0,*");
-            kit.Hit("$HIT,1,5,0,9,0,0,*");
-            Assert.Equal(200, kit.Health);
+            foreach (var (hit, rule) in new[]
+            {
+                ("$HIT,0,127,0,9,0,0,*", "Own id"),
+                ("$HIT,0,5,3,9,0,0,*", "Own team"),
+                ("$HIT,1,5,0,9,0,0,*", "Non-damage bullet"),
+            })
+            {
+                kit.Hit(hit);
+                Assert.True(200 == kit.Health,
+                    $"{rule}: {hit} must not count, but health is {kit.Health} instead of 200");
+            }
             kit.Hit("$HIT,10,5,0,9,0,0,*");
             Assert.Equal(190, kit.Health);
             Assert.Contains(kit.Sounds[0], SoundName.kPlayerGrenadeHits);
@@ -65,8 +72,15 @@
                 new[] { VipTypeExtensions.VipModeByHostageIndex(0), VipTypeExtensions.VipModeByHostageIndex(1), VipTypeExtensions.VipModeByHostageIndex(2) });
             foreach (VipType vip in Enum.GetValues(typeof(VipType)))
             {
-                Assert.Equal(vip.IsHostage() ? 0 : (int) vip, vip.VipModeIndex());
-                Assert.Equal(vip, vip.IsHostage() ? VipTypeExtensions.VipModeByHostageIndex(vip.HostageModeIndex()) : VipTypeExtensions.VipModeByVipIndex(vip.VipModeIndex()));
+                var expectedVipIndex = vip.IsHostage() ? 0 : (int) vip;
+                var vipIndex = vip.VipModeIndex();
+                Assert.True(expectedVipIndex == vipIndex,
+                    $"{vip} must have VIP combo index {expectedVipIndex}, but has {vipIndex}");
+                var combo = vip.IsHostage() ? "hostage" : "VIP";
+                var index = vip.IsHostage() ? vip.HostageModeIndex() : vipIndex;
+                var back = vip.IsHostage() ? VipTypeExtensions.VipModeByHostageIndex(index) : VipTypeExtensions.VipModeByVipIndex(index);
+                Assert.True(vip == back,
+                    $"{vip} has {combo} combo index {index}, which must map back to it, but maps to {back}");
                 Assert.Equal(vip.ToString(), LaserTag.Edge.Client.Domain.Actor.Extensions.VipTypeExtensions.GetTO(vip).ToString());
             }
             Assert.Equal(0, VipType.Vip.HostageModeIndex());
